The scheduled-measurement dialog accepts any start time. A user can pick a time that has already passed, or leave the dialog open until its default time has passed, press OK, and the caller receives a start time in the past. That is presumably sent to the logger as a schedule that can never fire. Pressing OK should only succeed when the chosen start is later than the current time. Otherwise the user should get a warning, and the dialog should stay open so the time can be corrected or the dialog cancelled.

ScheduledMeasurementDialog builds a DateTimePicker in up/down mode with the format "yyyy/MM/dd HH:mm". It presets the picker to the start of the hour one hour ahead and exposes picker.Value through the dateTime property. Nothing checks the value when the dialog closes. The picker itself has no lower bound, so any date it can represent comes back to the caller with an OK result. The caller in the start menu reads smd.dateTime straight into a DateTime and uses it as the scheduled start.

There are two ways to end up with a past time. The first is the obvious one: the user scrolls the hour or day back. The second comes from the default itself. At 14:59:10 the default becomes 15:00, which is less than a minute away. If the dialog stays open past 15:00 and the user then presses OK, the value returned is already in the past. With the present lines the dialog closes with OK and hands back 15:00 on that day. A schedule in the past is almost certainly useless to the logger. The user only discovers this later, when no measurement starts.

The picker itself suggests one fix: set picker.MinDate to the current time. I do not want that. MinDate is fixed at the moment it is set, so it goes stale while the dialog stays open, which is exactly the second case. It would also make the public dateTime setter throw ArgumentOutOfRangeException for any earlier value, which changes what that setter accepts today. Checking at the moment the user confirms avoids both problems and compares against the real current time.

So I hook FormClosing in the constructor, next to the placeButtons call. In the handler I look only at closes whose DialogResult is OK. The OK button from OkCancelDialog probably sets DialogResult to OK before closing. Cancel, Escape and the title-bar close button leave with Cancel and are not touched. If picker.Value is not strictly later than DateTime.Now, I set e.Cancel. WinForms resets DialogResult to None when the close of a modal dialog is cancelled, so the dialog stays open. I then show a warning with the application title, the way the other dialog here titles itself, and put focus back on the picker. The message text is Japanese, like every user-facing string in this file.

The comparison is strictly greater than, against the full DateTime including seconds. The displayed format hides seconds, but the preset value has zero seconds and editing hours or minutes in the up/down picker keeps them. So in practice the displayed minute is what gets compared. A start of 15:00 chosen at 14:59:30 is still 30 seconds ahead and is accepted. That matches the existing default rule, which already offers 15:00 at 14:59. I do not change the default or its comment, since both describe intended behaviour.

Two examples. At 14:20 the default is 15:00. If the user changes it to 14:00 on the same day and presses OK, the present code closes with OK and returns 14:00. The new code shows the warning, keeps the dialog open, and returns nothing until the user picks something after the current time or cancels. If the user accepts the default 15:00 at 14:25, both versions close with OK and return 15:00, so the normal path is unchanged.

No caller needs to change. The start menu still constructs the dialog and reads dateTime the same way. The only visible difference is that an OK result now guarantees a start later than the moment of closing. I record that guarantee in the class summary and in a summary on the dateTime property, so a reader of either knows what OK means. The setter keeps accepting any value, because the check happens only on close. A value set in code that is in the past is therefore caught when the user confirms, not when it is assigned.

A test should cover three cases. A past picker value with an OK close must leave the form open, with the close cancelled. A future value must close with OK and return exactly that value. A Cancel close with a past value must still close with Cancel and show no warning. The boundary case of a value equal to the current instant should be rejected, which a test can pin down by setting dateTime to a value read from the clock just before closing.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// 予約測定の開始日時を選ぶ
+    /// 予約測定の開始日時を選ぶ。
+    /// OK で閉じるときに、現在より後の日時でなければ警告して閉じない。
     /// </summary>
     public class ScheduledMeasurementDialog : OkCancelDialog
     {
@@ -91,12 +92,35 @@
             picker.Size = new Size(200, 24);
             Controls.Add(picker);
             placeButtons(228, 78);
+            FormClosing += form_FormClosing;
         }
 
+        /// <summary>
+        /// 選ばれた開始日時。OK で閉じたときは、閉じた時点より後の日時になっている。
+        /// </summary>
         public DateTime dateTime
         {
             get { return picker.Value; }
             set { picker.Value = value; }
+        }
+
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel and the close box leave as before. Cancelling
+            // the close of a modal dialog resets DialogResult to None, so the dialog stays open
+            // until the user picks a later start or cancels. The time is compared at the moment
+            // of closing, so a default that has gone stale while the dialog was open is caught too.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (picker.Value <= DateTime.Now)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "開始日時が過去になっています。\n現在より後の日時を選んでください。",
+                    Properties.Resources.appTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                picker.Focus();
+            }
         }
     }
 
